The stored number of seen ads is trusted blindly. A damaged negative value is handed to callers as it is, and counting past the largest integer turns the total negative. The count should always be zero or more and never wrap, because the restart flow relies on it.

GetNumberOfSeenAds returns whatever integer is saved under KEY_SEEN_ADS, and IncrementSeenAds writes that same number plus one. Neither looks at the value. A number of seen ads below zero has no meaning, yet a damaged save would pass it straight on. RestartManager reads this count and also triggers the increment, so it probably bases a decision on the number, and a negative one would likely delay or upset that decision for a long time.

With -5 saved, the getter gives -5 today and one increment saves -4, so the player has to see several more ads before the count is even back at zero. With the new behaviour the getter gives 0 and the next increment saves 1. At the other end, with 2147483647 saved, the addition wraps in C#'s default unchecked arithmetic and -2147483648 is stored. From now on the count stays at 2147483647. Nobody gets there by watching ads, so this too is a matter of a bad saved value, but the increment should not be what creates the negative number I am guarding against.

I put the lower bound in the getter rather than only in the increment, because callers read the count directly and may do so before any ad is counted. The increment already goes through the getter, so it recovers from a negative value without a check of its own. The getter does not write the corrected value back; a read should stay a read, and the next increment repairs the save anyway. Throwing an exception would be too harsh for a simple counter.

Ordinary counts behave as before: 0 becomes 1, 7 becomes 8, under the same key and as the same integer type. A test should pin down a saved -5 reading as 0 and then incrementing to 1, a normal step such as 7 to 8, the step from 2147483646 to 2147483647, and a further increment leaving that last value unchanged.

@@ -101,12 +101,26 @@
 
     public int GetNumberOfSeenAds()
     {
-        return PlayerPrefsElite.GetInt(KEY_SEEN_ADS);
+        int seenAds = PlayerPrefsElite.GetInt(KEY_SEEN_ADS);
+
+        // A negative count is never valid, so treat it as no ads seen yet.
+        if (seenAds < 0)
+        {
+            return 0;
+        }
+
+        return seenAds;
     }
 
     public void IncrementSeenAds()
     {
-        PlayerPrefsElite.SetInt(KEY_SEEN_ADS, GetNumberOfSeenAds() + 1);
+        int seenAds = GetNumberOfSeenAds();
+
+        // Stay at the highest count instead of wrapping around to a negative one.
+        if (seenAds < int.MaxValue)
+        {
+            PlayerPrefsElite.SetInt(KEY_SEEN_ADS, seenAds + 1);
+        }
     }
 
     public bool HasBeenPromptedWithPushNotifications()
